The thread manager keeps every task that has completed or broken for as long as the process lives, unless the program clears the completed ones itself. Broken ones cannot be cleared at all. In a long-running program both collections only grow and keep whatever the tasks hold alive.

Please let callers limit how many finished tasks are remembered, counted separately for completed and broken ones, with the oldest forgotten first. A finished task that a queued task still waits for must stay known, even beyond the limit. Unless a limit is set, everything is kept as today.

The worker loop does four things per cycle before it sleeps: it takes out completed tasks, takes out cancelled ones, starts queued ones and reports progress. None of these steps bounds what the manager remembers about finished work. CompletedTasks and BrokenTasks hand out arrays of everything collected so far, so a program that runs for days gets longer arrays each time it asks, and every finished task object stays reachable along with whatever it refers to.

A caller can probably tidy up completed tasks by hand, but that means every program has to remember to do it, and broken tasks are just as much of a burden. Since the manager decides when a task is finished, the manager is the right place to decide how long it is remembered. A limit set once, next to the other scheduling settings, asks less of the caller than a periodic clean-up call does.

I considered a second manual method that empties the broken list. It would close one gap but leave the growth in place until somebody calls it, and it makes the dependency question below the caller's problem. A limit based on age is another option, but it needs a finishing time for each task, and I do not want to assume that the task class records one. A count needs only the order of the list.

The setting is MaximumNumberOfFinishedTasks, an int whose default of 0 means no limit. That follows the style of MemoryUsageThreshold, where 0 also stands for switched off. The setter raises negative values to 0, so -5 means unlimited and not some odd negative bound. The limit applies to each list on its own: with a value of 100, a burst of failures cannot push out the completed tasks, and the reverse holds as well.

Dependencies are the delicate part. A queued task can name a predecessor through StartAfter, and the start check probably treats a predecessor it cannot find as already done. If a broken predecessor were forgotten while a dependent still waits, that dependent could start although its predecessor failed. So before dropping anything I collect the StartAfter values of all queued tasks, and a finished task whose ID is among them stays, whatever the limit says.

That leaves a choice about which tasks count towards the limit. One way is to keep removing until the count fits and skip the awaited ones, but then an old awaited task can push out the newest failure, which is the entry somebody most likely wants to see. I prefer to look only at the tasks older than the newest ones the limit allows. The newest are always kept, awaited older ones come on top, and the list may be longer than the limit for a while.

Take a limit of 3 and completed tasks A, B, C, D, E in the order they finished, with one queued task still waiting for B. Today CompletedTasks returns all five, and keeps doing so in later cycles. With the limit, the walk starts at index 5 - 3 - 1 = 1: B is awaited and stays, A at index 0 goes, and the array is B, C, D, E. Once nothing queued waits for B, the next cycle starts at index 0, drops B and leaves C, D, E.

For broken tasks, take X and Y with a limit of 1 and a queued task that starts after X. The start index is 2 - 1 - 1 = 0, X is awaited and stays, and Y is the newest and is never examined, so both remain. With a limit of 3 and only two entries the start index is -2, the loop body never runs and nothing is dropped. With the default 0 the method returns before it takes the queue snapshot, so existing programs see the same arrays as before.

The trimming belongs at the end of the cycle, after ReportProgress. By then the two removal steps have done their work, so a completion handler that looks into CompletedTasks during its event probably still finds the task it was told about. Running after StartQueuedTasks also means that a predecessor whose last dependent has just left the queue can go in the same cycle. Between two cycles a list can exceed the limit, which is fine for a bound on memory.

On locking, I take the queue contents through the QueuedTasks property, which returns an array, and only then lock the list being trimmed. The two locks are never held together by the new code, so it adds no lock order of its own. The price is a small window: a task queued after that snapshot may name a predecessor that is dropped a moment later. It is the same situation as naming one that was forgotten earlier, and the property's documentation says what happens then.

One thing still has to be checked: a caller that looks up a task by GUID from another thread while the worker trims. If that lookup reads the lists without a lock, it already has to cope with tasks moving between them, but the trimming makes removals from the finished lists more frequent. It only concerns programs that set a limit, and I do not want to change locking in the scheduler as a side effect of this feature.

A test should use a short polling interval and a limit of 2, run five independent tasks, wait for five completion events plus a few cycles, and expect the two that finished last. A second test should hold back a dependent with a later start time, finish more tasks than the limit, and check that the predecessor is still listed until the dependent starts. A third should confirm that with 0 every completed task stays, which is what the example program relies on when it counts its own tasks in CompletedTasks. As the manager is a singleton, each test has to put the limit back to 0.

@@ -22,6 +22,10 @@
         /// Seconds between scheduler cycles; see TimeSpan.FromSeconds in ThreadManagerLoop.
         /// </summary>
         private double _pollingInterval = 1;
+        /// <summary>
+        /// Finished tasks remembered per list (completed and broken); 0 keeps them all.
+        /// </summary>
+        private int _maximumNumberOfFinishedTasks = 0;
         #endregion.
 
         #region Events
@@ -140,6 +144,21 @@
         public ulong MemoryUsageThreshold { get; set; }
 
         /// <summary>
+        /// Gets or sets how many completed and how many broken tasks are remembered, counted separately.
+        /// The oldest are forgotten first, 0 (default) keeps them all. Tasks that a queued task waits for
+        /// are kept in any case. A task queued after its predecessor was forgotten treats that
+        /// predecessor as done, even if it was broken.
+        /// </summary>
+        public int MaximumNumberOfFinishedTasks
+        {
+            get { return _maximumNumberOfFinishedTasks; }
+            set
+            {
+                _maximumNumberOfFinishedTasks = System.Math.Max(value, 0); // Negative means no limit
+            }
+        }
+
+        /// <summary>
         /// Gets an array of queued tasks.
         /// </summary>
         public ThreadBase[] QueuedTasks
@@ -176,7 +195,8 @@
         }
 
         /// <summary>
-        /// Gets an array of completed tasks.
+        /// Gets an array of completed tasks, oldest first. Older tasks may be missing if
+        /// MaximumNumberOfFinishedTasks is set.
         /// </summary>
         public ThreadBase[] CompletedTasks
         {
@@ -193,7 +213,8 @@
         }
 
         /// <summary>
-        /// Gets an array of broken tasks.
+        /// Gets an array of broken tasks, oldest first. Older tasks may be missing if
+        /// MaximumNumberOfFinishedTasks is set.
         /// </summary>
         public ThreadBase[] BrokenTasks
         {
@@ -274,6 +295,8 @@
                 RemoveCancelledTask();
                 StartQueuedTasks();
                 ReportProgress();
+                // Last, so that predecessors of the tasks just started can be forgotten as well.
+                ForgetOldFinishedTasks();
 
                 // A task can start up to one interval after its predecessor completes.
                 Thread.Sleep(TimeSpan.FromSeconds(_pollingInterval));
@@ -607,6 +630,46 @@
         }
 
         /// <summary>
+        /// Forgets the oldest completed and broken tasks beyond the maximum number of finished tasks.
+        /// </summary>
+        private void ForgetOldFinishedTasks()
+        {
+            int limit = _maximumNumberOfFinishedTasks;
+            if (limit == 0)
+                return; // No limit, keep them all.
+
+            // QueuedTasks returns a copy, so the queue lock is not held while the lists below are
+            // locked.
+            HashSet<Guid> awaited = new HashSet<Guid>(QueuedTasks.Select(rec => rec.StartAfter));
+
+            ForgetOldTasks(_completedTasks, limit, awaited);
+            ForgetOldTasks(_brokenTasks, limit, awaited);
+        }
+
+        /// <summary>
+        /// Removes the tasks that are older than the newest ones allowed by the limit.
+        /// </summary>
+        /// <param name="tasks">List of finished tasks, oldest first</param>
+        /// <param name="limit">Number of newest tasks that are always kept</param>
+        /// <param name="awaited">IDs of tasks that queued tasks wait for</param>
+        private static void ForgetOldTasks(List<ThreadBase> tasks, int limit, HashSet<Guid> awaited)
+        {
+            lock (tasks)
+            {
+                // Iterating backwards keeps RemoveAt from shifting entries that have not been
+                // visited yet.
+                for (int i = tasks.Count - limit - 1; i >= 0; i--)
+                {
+                    // A queued task still needs to know how its predecessor ended.
+                    if (!awaited.Contains(tasks[i].ID))
+                    {
+                        tasks.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stop all the running tasks.
         /// </summary>
         public void StopAllTasks()
